A view item loads its custom styles the first time Styles is read and then returns that same map for as long as it lives. If the item later gets another ID or data source, or its stored styles change, the caller keeps seeing the old styles and can only build a new item. Let callers ask an existing item to fetch its styles again through a ReloadStyles method, which also tells them whether the styles differ, so that they redraw only when needed. Items on which nobody calls it must behave as they do today.

The comment in the Styles getter states the limit openly: the map is the one loaded on first access, for the ID and data source of that moment, and a later ID change does not reload it. There is no setter either. GenerateID makes this concrete, because it assigns a new key to ID and does nothing about styles that are already held. From then on the item carries one ID and the styles of another.

Take an item with ID 42 whose only style is color with the value red. Styles is read, then GenerateID gives the item ID 57, for which color is stored as blue. Under the present lines Styles answers red for the rest of the object's life. With the new method it still answers red straight after GenerateID, but a call to ReloadStyles returns true and the next read answers blue. A second call with nothing changed in between returns false.

The obvious alternative is to drop the styles automatically whenever ID changes. I decide against it because it alters what existing callers get. An item that has just received a fresh key probably has no styles stored under it yet, so code that copies an item and then reads Styles would suddenly find an empty map. It would also miss the case where the ID stays the same and only the stored styles change. An explicit call covers both cases and leaves the default alone.

A second alternative is to set the field back to null and let the next read load again. That clashes with the getter, which tests the field without the lock and afterwards returns it in a separate read. A reset landing between the two would hand null to a caller. So ReloadStyles builds the new map first and then swaps it in. Once the field has a value it never becomes null again, and the getter's code needs no change. It also means that if the style provider throws, the exception reaches the caller and the styles held so far remain in place.

The swap happens under _stylesLock, the lock that guards the first load, so a reload and a first read cannot overwrite each other's result. A thread reading Styles during a reload of an already loaded item takes the unlocked path and gets either the old map or the new one, each complete. Because the old dictionary is replaced and not refilled, anyone still enumerating a map obtained earlier is undisturbed.

The return value needs a comparison of names and resolved values. The maps are equal when their counts match and every name in one has the same value in the other, compared ordinally; a null value is handled by string.Equals. Order is left out on purpose, since the map is looked up by name. If nothing had been loaded before, I return true: there is no earlier state to call unchanged, and a needless redraw does less harm than a missed one. When the new ID has no styles, getViewItemStyles yields an empty map, so the counts 1 and 0 differ and the answer is true again.

Several comments would become false or incomplete: the summary at the top says the styles are loaded once, the field comment says it is null until Styles is read, and the one in the getter rules out any reload. I bring them into line and add to GenerateID that loaded styles stay until ReloadStyles is called. The method is public on the class only. Specialised items such as the attribute and button ones probably inherit it, but whether IV2ViewItem should offer it too is a separate decision that affects every implementer.

Tests should use a style provider whose answer can be switched. They should pin down that Styles keeps its old content after an ID change without a reload, that a reload picks up the new ID, and that the result is true for a changed value, a renamed style and a first load, and false for identical content. One more should let the provider throw during a reload and check that Styles still returns the earlier map.

@@ -2,9 +2,9 @@
  * Wraps an rmviewitem data record and exposes its columns as view item properties, converting the
  * stored long codes to ItemType and Position enums and back. Localized display names are asked of
  * the localized config item provider on every read, while custom styles are loaded from the style
- * provider once and then cached. Typed accessors such as Attribute or Button cast the instance to
- * a more specific view item interface. Members that only specialised items can answer throw or
- * return empty here until a subclass overrides them.
+ * provider once and then cached until ReloadStyles is called. Typed accessors such as Attribute or
+ * Button cast the instance to a more specific view item interface. Members that only specialised
+ * items can answer throw or return empty here until a subclass overrides them.
  */
 namespace Meldanix.WorkView.Core.Solutions
 {
@@ -26,7 +26,8 @@
         private long _oldID;
         /// <summary>
         /// Marked volatile so the unlocked null check in Styles sees a fully built dictionary once
-        /// another thread has assigned it; it stays null until Styles is first read.
+        /// another thread has assigned it; it stays null until Styles is first read or ReloadStyles
+        /// is first called, and never becomes null again after that.
         /// </summary>
         private volatile Dictionary<string, string> _styles;
         private readonly object _stylesLock = new object();
@@ -221,13 +222,35 @@
                     }
                 }
 
-                // There is no setter, so the map returned is the one loaded on first access for
-                // the ID and data source at that moment; a later ID change does not reload it.
+                // The map returned is the one loaded on first access, or by the last ReloadStyles,
+                // for the ID and data source at that moment; a later ID change does not reload it.
                 return _styles;
             }
         }
 
         /// <summary>
+        /// Loads the styles again for the current ID and data source, so that Styles returns them
+        /// from now on. A map that Styles handed out earlier is left as it was.
+        /// </summary>
+        /// <returns>
+        /// True when a style name or resolved value differs from the styles held before, or when no
+        /// styles had been loaded yet; otherwise false. The order of the styles is not compared.
+        /// </returns>
+        public bool ReloadStyles()
+        {
+            lock (_stylesLock)
+            {
+                // The new map is complete before the field is assigned, so a failing provider
+                // leaves the old styles in place and the unlocked read in Styles never gets null.
+                var previousStyles = _styles;
+                var currentStyles = getViewItemStyles();
+                _styles = currentStyles;
+
+                return previousStyles == null || !haveSameStyles(previousStyles, currentStyles);
+            }
+        }
+
+        /// <summary>
         /// When implemented, this method will get any additional CSS classes to be applied to the control.
         /// </summary>
         public string AdditionalCssClasses => string.Empty;
@@ -235,7 +258,8 @@
         public virtual void GenerateID(string dataSourceName)
         {
             // Replaces ID with a new key generated for the rmviewitem table in the given data
-            // source; OldID is not changed here.
+            // source; OldID is not changed here, and styles that are already loaded stay those of
+            // the previous ID until ReloadStyles is called.
             ID = KeyGenerator.GenerateKey<rmkey>(dataSourceName, TableDefinitionManager.GetTableDefinition<rmviewitem>().TableName);
         }
 
@@ -325,6 +349,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether both maps hold the same style names with the same resolved values.
+        /// </summary>
+        private static bool haveSameStyles(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (var style in first)
+            {
+                if (!second.TryGetValue(style.Key, out var otherValue)
+                    || !string.Equals(style.Value, otherValue, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Builds a fresh name-to-resolved-value map; a null style list yields an empty map, and
